A drag that misses every container ends abruptly. A dragged copy vanishes where it was let go, and an item dragged without cloning stays at the drop point under its old parent. Owners also cannot say that a container is unsuitable for an item.

Let an owner refuse containers per item, with a refused one treated as if nothing were there. Let it also ask for a missed item to travel back to where it started within a chosen time, with the end of the drag reported on arrival. A new drag, or the owner, can finish that trip early. Owners who ask for neither must notice no difference.

The class reports a drag to its owner and settles the item when the finger lifts. When the item is over a container, that works. When it is over nothing, the result is poor in both modes. The header comment says a copy is destroyed on release, so with cloning the thing under the finger disappears wherever it happens to be. Without cloning, the branch for no container sets `mTrans.parent = mParent` and does not touch the position, so unless a grid or table rearranges it, the item stays at the drop point.

The second gap is in how a target is chosen. The loop in `OnDragDropMove` takes the first hit that has a `UIDragDropContainer` among its parents and stops. Nothing asks the owner. An owner that does not want a general in a certain slot can only ignore the release afterwards, by which time the hover has already been announced and, without cloning, the item is about to be parented there.

The two gaps belong together, because a refusal is only useful if something sensible happens to the refused item. If a refused container counts as no container, one rule covers both: no accepted target means a miss, and a miss can send the item home. I therefore put the refusal into the choice of target and not into the release. `curContainer` then never holds a refused container on a drag's moves, and the change report and the release both follow from it without further checks.

Take two overlapping hits, A and then B, where the owner refuses A and accepts B. Under the present loop A is assigned and the loop breaks, so B is never considered. With the rule, A is passed over, B becomes the candidate that wins, and the change delegate receives B. If only A is hit, the result stays null. That is why I need a separate `candidate` variable: writing each lookup straight into the result, as the loop does now, would leave a refused A behind when the loop runs out.

For the trip home I need to know where home is. `OnDragDropStart` is the right moment, and the values have to be taken before the base call, since that call probably moves the item under a drag root. Both modes pass through this method, and a copy already has its source's local position by then, so one set of fields serves both. I read through `transform` there because I do not want to depend on when the base class fills in `mTrans`.

Besides parent and local position I record the sibling index. Without cloning, reparenting puts the item last among its siblings, and a grid that lays out by child order would then push it to the final slot right after it had glided to its own. Restoring the index after `mTrans.parent = mParent` avoids that. It happens only after a return, so an ordinary miss keeps its present ordering.

The movement could be a coroutine, but a coroutine dies when its object is deactivated, and a panel closed mid-flight would then leave a copy hanging or an item with its input never restored. A `LateUpdate` that exits at once when nothing is returning simply picks up again when the object is shown. I use unscaled time so that a paused game does not freeze the item halfway. The target is recomputed each frame from the start parent, so a list that scrolls during the trip is still met correctly.

Some numbers: suppose an item starts at x = 0, is let go over nothing at x = 400, and the owner asked for 0.2 seconds, with the parent at unit scale. Today an uncloned item simply remains at x = 400. With the return, after 0.1 seconds the remaining fraction is 0.5, the eased progress is 1 - 0.25 = 0.75, and the item is at x = 100. Once 0.2 seconds have passed it is settled at exactly its recorded local position, so no rounding from the interpolation is left over.

The rest of the release work moves as it stands into `SettleItem`, which is called either immediately or on arrival. That keeps input restoration, reparenting and the end report in one sequence. The end report therefore comes when the item is home. I think that is what an owner wants: if it dims the source at the start and restores it at the end, restoring it while the copy is still flying would show two of them.

Delaying the end opens a new case: the player can grab the source again while its copy is still travelling. If I let both run, the first drag's end would arrive in the middle of the second. Blocking the press would feel unresponsive, and a plain busy flag could stay set forever if the copy were destroyed along with its panel. So the source keeps a reference to the returning object, and `StartDragging` completes that trip before going on. A destroyed copy compares equal to null in Unity, so it cannot block anything.

Completing early is also useful to an owner, for instance just before it hides or rebuilds its panel, so `CompleteReturn` is public. It does nothing when no trip is under way. `FinishReturn` clears the returning state before settling, so an end delegate that calls back into `CompleteReturn` cannot settle the same drag twice. It clears the source's reference only when that reference still points at itself, which covers two copies from two fingers.

If the release happens while the object is inactive or the component is disabled, there is nobody to run the movement, so the drop settles immediately as it does today. If the start parent has been destroyed in the meantime, the first update finishes the trip instead of trying to compute a position from it.

The defaults keep existing owners where they are. `InstanceBattleArrayMediator` and `GeneralTeamMediator` set the delegates, and the latter also sets a position limit, but neither supplies a rule or a duration. With a null rule `CanDropOn` returns true, so the first container found still wins, and with a duration of zero the release goes straight to `SettleItem(false)`. Both new settings must be copied to the clone in `StartDragging` beside the delegates, because the clone is the object that hovers and travels.

Tests should pin down that a refused container never reaches the change or release delegate and that an accepted one beneath it does. They should also check that with a duration set, the end delegate fires once, with the source item, only on arrival. A further case starts a second drag mid-trip and expects the order start, end, start. For an uncloned item, position and sibling index should match their values before the drag, and with no duration a miss should still end within the release call.

@@ -4,8 +4,11 @@
  * tracks which container lies under the item. With cloneOnDrag, StartDragging spawns a copy that
  * receives the same delegates and limit, loses its 2D box colliders and keeps dragStartItem
  * pointing back to the original. Every callback therefore reports the original item while the copy
- * moves, and the copy is destroyed on release. Without cloning, the item itself moves and is
- * reparented into the container it is dropped on.
+ * moves, and the copy is destroyed once the drop is settled. Without cloning, the item itself
+ * moves and is reparented into the container it is dropped on.
+ * The owner may refuse containers for an item; a refused container counts as no container. It may
+ * also set a return duration: an item released over no container then glides back to where the
+ * drag started, and the drop is settled and the end reported only when it arrives.
  */
 using System;
 using UnityEngine;
@@ -25,18 +28,49 @@
     private Action<GeneralUIDragDropItem, UIDragDropContainer> releaseOnContainerDelegate;
 
     /// <summary>
+    /// Tells whether the source item may be dropped on a container; null accepts every container.
+    /// Copied onto a clone like the delegates above.
+    /// </summary>
+    private Func<GeneralUIDragDropItem, UIDragDropContainer, bool> acceptContainerDelegate;
+
+    /// <summary>
     /// The item reported to the start, release and end delegates: this item when not cloning, the
     /// source item when this object is a clone.
     /// </summary>
     private GeneralUIDragDropItem dragStartItem;
 
     /// <summary>
-    /// Container under the item at the last move, or null over none; release uses it to choose the
-    /// target.
+    /// Accepted container under the item at the last move, or null over none; release uses it to
+    /// choose the target.
     /// </summary>
     private UIDragDropContainer curContainer;
 
     /// <summary>
+    /// Seconds a missed item takes to glide back; zero settles it at once where it was released.
+    /// </summary>
+    private float returnDuration = 0f;
+
+    /// <summary>
+    /// Where the dragged object was when the drag started; a return leads back to this place.
+    /// </summary>
+    private Transform startParent;
+    private Vector3 startLocalPosition;
+    private int startSiblingIndex;
+
+    /// <summary>
+    /// State of a running return, kept on the object that moves. returnFrom is a world position.
+    /// </summary>
+    private bool isReturning;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+
+    /// <summary>
+    /// Kept on the source item: the object now gliding back for it, which is the clone or the item
+    /// itself, or null when there is none.
+    /// </summary>
+    private GeneralUIDragDropItem returningItem;
+
+    /// <summary>
     /// Packs minX, maxX, minY, maxY into x, y, z, w; Vector4.zero turns clamping off.
     /// </summary>
     private Vector4 localPositionLimit = Vector4.zero;
@@ -50,6 +84,9 @@
         {
             return;
         }
+        // A return still under way is finished first, so its end report comes before the next
+        // start report.
+        CompleteReturn();
         if (!this.mDragging)
         {
             if (this.cloneOnDrag)
@@ -93,6 +130,8 @@
                 item2.endDragDelegate = endDragDelegate;
                 item2.releaseOnContainerDelegate = releaseOnContainerDelegate;
                 item2.containerChangeDelegate = containerChangeDelegate;
+                item2.acceptContainerDelegate = acceptContainerDelegate;
+                item2.returnDuration = returnDuration;
 
                 // Links the copy back to the source, so callbacks report the source rather than
                 // the copy.
@@ -129,6 +168,11 @@
     //开始拖动
     protected override void OnDragDropStart()
     {
+        // Recorded before the base call, which may put the item under another parent.
+        startParent = base.transform.parent;
+        startLocalPosition = base.transform.localPosition;
+        startSiblingIndex = base.transform.GetSiblingIndex();
+
         base.OnDragDropStart();
         if (startDragDelegate != null)
         {
@@ -170,7 +214,7 @@
 
         // Casts from the item's screen position and tests the point 10 units along the ray against
         // colliders on layer 9 only (mask 1 << 9). The first hit with a UIDragDropContainer in its
-        // parents wins.
+        // parents that the owner accepts wins; refused containers are passed over.
         Vector3 worldPos = UICamera.currentCamera.WorldToScreenPoint(mTrans.position);
         Ray r = UICamera.currentCamera.ScreenPointToRay(worldPos);
 
@@ -179,9 +223,10 @@
         UIDragDropContainer uIDragDropContainer = null;
         foreach (var item in gos)
         {
-            uIDragDropContainer = NGUITools.FindInParents<UIDragDropContainer>(item.gameObject);
-            if (uIDragDropContainer != null)
-            {
+            UIDragDropContainer candidate = NGUITools.FindInParents<UIDragDropContainer>(item.gameObject);
+            if (candidate != null && CanDropOn(candidate))
+            {
+                uIDragDropContainer = candidate;
                 break;
             }
         }
@@ -213,6 +258,23 @@
             }
         }
 
+        // A miss glides back first when the owner asked for it. A hidden or disabled item gets no
+        // updates to move it, so it is settled at once.
+        if (curContainer == null && returnDuration > 0f && base.enabled && base.gameObject.activeInHierarchy)
+        {
+            BeginReturn();
+            return;
+        }
+
+        SettleItem(false);
+    }
+
+    /// <summary>
+    /// Puts the dragged object in its final place, or destroys it when it is a clone, and reports
+    /// the end of the drag. returned is true when it has glided back to where the drag started.
+    /// </summary>
+    private void SettleItem(bool returned)
+    {
         // The non-clone path restores input on this object, then parents it to the container's
         // reparentTarget or transform with z zeroed. With no container it returns to its previous
         // parent, and any grid or table above is marked for reposition.
@@ -246,6 +308,13 @@
             else
             {
                 mTrans.parent = mParent;
+                if (returned)
+                {
+                    // Reparenting puts the item last; its old index keeps its slot in a grid that
+                    // lays out by child order.
+                    mTrans.SetSiblingIndex(startSiblingIndex);
+                    mTrans.localPosition = startLocalPosition;
+                }
             }
             mParent = mTrans.parent;
             mGrid = NGUITools.FindInParents<UIGrid>(mParent);
@@ -274,6 +343,63 @@
         OnDragDropEnd();
     }
 
+    /// <summary>
+    /// Asks the owner about the source item, so a clone gets the same answer as its original.
+    /// </summary>
+    private bool CanDropOn(UIDragDropContainer container)
+    {
+        return acceptContainerDelegate == null || acceptContainerDelegate(dragStartItem, container);
+    }
+
+    /// <summary>
+    /// Starts the glide from the release position; LateUpdate carries it on.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnFrom = mTrans.position;
+        returnElapsed = 0f;
+        isReturning = true;
+        dragStartItem.returningItem = this;
+    }
+
+    // Moves a returning item. A glide interrupted by deactivation goes on when the item is shown
+    // again.
+    private void LateUpdate()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the item moving while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (startParent == null || returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // The target is computed every frame, because the start parent may scroll meanwhile. The
+        // glide starts fast and slows down towards the target.
+        Vector3 target = startParent.TransformPoint(startLocalPosition);
+        float remaining = 1f - returnElapsed / returnDuration;
+        mTrans.position = Vector3.Lerp(returnFrom, target, 1f - remaining * remaining);
+    }
+
+    /// <summary>
+    /// Ends the glide on the moving object. The state is cleared before settling, so an end
+    /// delegate that calls CompleteReturn does not settle the same drag twice.
+    /// </summary>
+    private void FinishReturn()
+    {
+        isReturning = false;
+        if (dragStartItem.returningItem == this)
+        {
+            dragStartItem.returningItem = null;
+        }
+        SettleItem(true);
+    }
+
     protected override void OnDragDropEnd()
     {
         base.OnDragDropEnd();
@@ -299,6 +425,36 @@
         containerChangeDelegate = containerChangeAction;
     }
 
+    /// <summary>
+    /// The rule gets the source item and a container under it, and returns false to refuse the
+    /// container. It is asked on every move, so it should be cheap. Null accepts every container.
+    /// </summary>
+    public void SetAcceptContainerDelegate(Func<GeneralUIDragDropItem, UIDragDropContainer, bool> acceptContainerAction)
+    {
+        acceptContainerDelegate = acceptContainerAction;
+    }
+
+    /// <summary>
+    /// Seconds an item released over no accepted container takes to glide back to its start. The
+    /// end delegate then fires on arrival. Zero, the default, settles the drop at once.
+    /// </summary>
+    public void SetReturnDuration(float seconds)
+    {
+        returnDuration = seconds;
+    }
+
+    /// <summary>
+    /// Called on the source item: finishes a running return at once, including the end report.
+    /// Does nothing when no return is running.
+    /// </summary>
+    public void CompleteReturn()
+    {
+        if (returningItem != null)
+        {
+            returningItem.FinishReturn();
+        }
+    }
+
     public void SetReleaseOnContainerDelegate(Action<GeneralUIDragDropItem, UIDragDropContainer> releaseOnContainerAction)
     {
         releaseOnContainerDelegate = releaseOnContainerAction;
